Several tests check that a sign-in or account-creation request is refused with the "Not supported" error, and each one spells out that check on its own. The copies have already drifted: the create-account test without a LoginType or path checks only the error text and never confirms that no redirect happened. The refusal check should be written once and mean the same in every test, and the repeated foreign-host URL should be defined only once.

Three places assert the refusal outcome. Two are the loops in SignInAndNewAccountsGoOnlyToAPathOnThisSite. Each loop asserts that response.Headers.Location is null and that the body contains the exact `<p id="ErrorMessage">Not supported</p>` markup. The third is at the end of CreateAccountRefusesATakenAddressAndWantsALoginTypeOrPath. It reads the body into html and checks only the markup. That test's own comment says the page answers with Not supported "instead of redirecting", but nothing verifies that half of the claim. A regression that redirected somewhere and still rendered the error text would pass there. The markup string is also copied three times, so a change to the error element would need three matching edits.

I want one private static helper in the class that takes the HttpResponseMessage, asserts that Location is null and then asserts the markup in the body. I could keep each call site's ReadAsStringAsync and pass the string to a helper, but then the helper could not see the headers. The missing Location check in the create-account test is exactly what the helper needs to cover. Taking the response also lets every call site become a single awaited line. I will put the helper directly after the create-account test, because that test is its first user and the two tests that use it sit close together.

In the host test, `outside` is declared inside the `using (client)` block. The anonymous loop below it rebuilds the same encoded URL inline from "https://example.com/cart?x=1". I will move the declaration to the top of the method so both loops use one value. Declaring a string before NewSignedInAsync changes nothing about the requests. The value is still the same: for the query "?path=", both loops send "?path=https%3A%2F%2Fexample.com%2Fcart%3Fx%3D1". The own-site assertion in between, with its "&token=" suffix, stays as it is.

Take the create-account request with an empty query. Today it passes if the body contains the error paragraph, whatever the status or Location. With the helper it also requires Location to be null, which matches what the comment there already says. The foreign-host sign-in with "?LoginType=Order&path=" plus the encoded URL gets the same two assertions as before, now made in one place. No check becomes looser, and the only new strictness is the Location check in the create-account test.

The comment in the first loop described both halves of the check. Those now live in the helper, so I will shorten it to say only that each query form is refused, and I will put the full description above the helper. The taken-address half of the create-account test still reads html and checks "already has an account" with its own local. The html variable is only reassigned at the end, so dropping that reassignment leaves the earlier use valid. HttpResponseMessage comes from System.Net.Http, which the file already imports, so no new using directive is needed.

@@ -45,8 +45,15 @@
 
             // With neither a LoginType nor a path, the page answers with Not supported instead of
             // redirecting.
-            html = await (await Accounts.CreateAsync(client, "", Accounts.NewEmail())).Content.ReadAsStringAsync();
-            Assert.Contains("<p id=\"ErrorMessage\">Not supported</p>", html);
+            await AssertNotSupportedAsync(await Accounts.CreateAsync(client, "", Accounts.NewEmail()));
+        }
+
+        // A refused target is answered in place: there is no Location to follow, and the page
+        // shows the Not supported error.
+        private static async Task AssertNotSupportedAsync(HttpResponseMessage response)
+        {
+            Assert.Null(response.Headers.Location);
+            Assert.Contains("<p id=\"ErrorMessage\">Not supported</p>", await response.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -72,17 +79,14 @@
         [Fact]
         public async Task SignInAndNewAccountsGoOnlyToAPathOnThisSite()
         {
+            string outside = WebUtility.UrlEncode("https://example.com/cart?x=1");
             var (client, email, _) = await Accounts.NewSignedInAsync();
             using (client)
             {
-                string outside = WebUtility.UrlEncode("https://example.com/cart?x=1");
                 foreach (string query in new[] { "?LoginType=Order&path=", "?path=", "?LoginType=CaseOrderHelper&data=1&path=" })
                 {
-                    // An absolute URL on another host is refused for each query form: there is no
-                    // Location, and the Not supported error is shown.
-                    var response = await Accounts.SignInAsync(client, query + outside, email);
-                    Assert.Null(response.Headers.Location);
-                    Assert.Contains("<p id=\"ErrorMessage\">Not supported</p>", await response.Content.ReadAsStringAsync());
+                    // An absolute URL on another host is refused for each query form.
+                    await AssertNotSupportedAsync(await Accounts.SignInAsync(client, query + outside, email));
                 }
                 string own = "http://127.0.0.1:8080/InvitationStatus.aspx?x=1";
                 // An absolute URL on this site is accepted and kept absolute, with the token
@@ -92,9 +96,7 @@
             foreach (string query in new[] { "?LoginType=Order&path=", "?path=" })
             {
                 using var anonymous = Site.NewClient();
-                var response = await Accounts.CreateAsync(anonymous, query + WebUtility.UrlEncode("https://example.com/cart?x=1"), Accounts.NewEmail());
-                Assert.Null(response.Headers.Location);
-                Assert.Contains("<p id=\"ErrorMessage\">Not supported</p>", await response.Content.ReadAsStringAsync());
+                await AssertNotSupportedAsync(await Accounts.CreateAsync(anonymous, query + outside, Accounts.NewEmail()));
             }
         }
 
